Collection access through a wrapper property only works when the wrapper type is itself generic. An entity property declared as a plain class deriving from a generic wrapper, say OrderWrapper : Wrapper<Order>, fails with an IndexOutOfRangeException while the accessor is being built. Loading also fails when the wrapper object is such a subclass and the base class keeps its Collection setter private. Both should work, so that domain code can use named wrapper classes. Properties declared with a generic wrapper must report the same return type as today. Where no element type can be determined, raise an NHibernate mapping error naming the property and its type.

The constructor of BagProperty takes the declared type of the entity's property, calls GetGenericArguments on it and uses element zero to build ICollection of that argument. That assumes the wrapper type carries the element type as its own generic argument. A plain class that derives from a generic wrapper is not generic, so GetGenericArguments returns an empty array, and indexing it throws before NHibernate has a getter or setter to work with. The exception says nothing about which property or wrapper is involved.

Fixing only the constructor would leave a second failure behind it. Set calls InvokeMember with SetProperty on targetProperty.GetType(), the runtime type of the wrapper. Reflection does not hand a derived type the private accessors of its base class: the inherited Collection property can still be listed, but its setter comes back as null when asked for through the subclass. InvokeMember then has no candidate and throws MissingMethodException. Get has the same weakness when the getter, or the whole property, is private to the base. A private setter is a natural choice for a wrapper whose collection is meant to be replaced only by NHibernate, and the NonPublic flag shows that such members are meant to be reachable.

Take a property declared as OrderWrapper, where OrderWrapper derives from Wrapper<Order> and Wrapper<Order> has an ICollection<Order> Collection with a public getter and a private setter. Today the argument array has length zero and construction ends in IndexOutOfRangeException. With the new code, the Collection property is found on Wrapper<Order>, its type is ICollection<Order>, and that becomes ReturnType. Set then addresses Wrapper<Order> rather than OrderWrapper, so the private setter is found and the supplied collection lands in the existing wrapper instance.

The second example is a property declared as Wrapper<Order> whose value at run time is an OrderWrapper. Construction succeeds today and gives ICollection<Order>, and it still does, because a type with generic arguments keeps using the first one. The difference is in Set: today the call on OrderWrapper fails with MissingMethodException, while the new lookup climbs to Wrapper<Order> and succeeds. The two halves therefore belong together, since the runtime type can be a subclass even when the declared type is not.

For the element type of a plain class I considered walking up to the first generic base and taking its first argument. That repeats the guess that argument zero is the element type, and it fails for a class that declares its own ICollection<Order> Collection without any generic base. Reading the type of the Collection property answers the question directly. If that type is ICollection<T> itself I take it; otherwise I look through its interfaces, so a property declared as IList<Order> also yields ICollection<Order>. I leave the generic case on its existing rule, even though the property type could answer there too, because existing mappings may rest on that result.

For reading and writing, calling GetValue and SetValue on the PropertyInfo I find would be the obvious shortcut. I prefer to keep InvokeMember and only change the type it is called on. With a value of the wrong type, InvokeMember fails to bind and throws MissingMethodException, whereas SetValue throws ArgumentException, and there is no reason to alter that here. Virtual dispatch still applies when the member is invoked through the base type, so an override in the subclass is the one that runs.

The search starts at the wrapper's own type and moves through BaseType, looking only at members declared on each level. A level counts only if it has the accessor that is needed. That matters for a subclass that overrides just the getter: reading stops at the subclass, while writing continues to the base that has the setter. Asking for declared members only also avoids an ambiguous match when a subclass hides Collection with a new property of another type; the most derived usable one wins. If nothing is found, the search returns the starting type, so InvokeMember still reports the missing member as it does now.

When neither a generic argument nor a suitable Collection property exists, the constructor throws MappingException with the entity type, the property name and the declared type. This replaces the index error only in a case that already fails. An unknown property name still fails in First, and a null wrapper still ends in NullReferenceException. A property declared as a non-generic interface that merely inherits Collection from another interface is not resolved, because the search follows base classes; it gets the mapping error, which at least names the culprit.

Nothing changes for the mapping side. The model mapper registers the accessor with propertyCustomizer.Access(typeof(BagPropertyAccessor)), and that class keeps its name and its way of being created. The only new import is the NHibernate namespace, for MappingException. The extra climb costs a few reflection lookups per call, on a path that already searches by name each time.

Tests should pin down ReturnType for a Wrapper<Order> property and for an OrderWrapper property, both ICollection<Order>. They should set and read back a collection through an OrderWrapper with a private base setter, checking that the wrapper instance stays the same, and do so again with the property declared as Wrapper<Order>. A subclass overriding only the getter deserves a case, as does a plain wrapper with an IList<Order> Collection. One last test should expect MappingException for a property of type string, with the property name in the message.

@@ -2,11 +2,14 @@
  * Lets NHibernate read and write a collection that an entity keeps inside a wrapper object,
  * reaching through the named property to the wrapper's Collection member. Each getter or setter is
  * a BagProperty that finds the property by name with reflection, including non-public properties,
- * on every call. It reports ICollection of the wrapper's element type as its return type.
+ * on every call. It reports ICollection of the wrapper's element type as its return type. The
+ * wrapper may be generic itself or a plain class deriving from a generic one; Collection is
+ * looked up in the class that declares it, so accessors private to a base class are reached too.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using NHibernate;
 using NHibernate.Engine;
 using NHibernate.Properties;
 
@@ -39,6 +42,10 @@
 
         private class BagProperty : IGetter, ISetter
         {
+            private const string CollectionName = "Collection";
+
+            private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
             private readonly Type returnType;
 
             private readonly string propertyName;
@@ -46,9 +53,14 @@
             public BagProperty(Type type, string propertyName)
             {
                 this.propertyName = propertyName;
-                // For a property declared as Wrapper<Order>, the first generic argument Order
-                // gives ICollection<Order>; First throws if no property has that name.
-                this.returnType = typeof(System.Collections.Generic.ICollection<>).MakeGenericType(type.GetPropertiesIncludingNonPublic().First(pi => pi.Name == propertyName).PropertyType.GetGenericArguments()[0]);  
+                // First throws if no property has that name.
+                Type wrapperType = type.GetPropertiesIncludingNonPublic().First(pi => pi.Name == propertyName).PropertyType;
+                this.returnType = GetCollectionType(wrapperType);
+
+                if (this.returnType == null)
+                {
+                    throw new MappingException(string.Format("Cannot determine the element type of {0}.{1}: {2} has neither a generic argument nor a Collection property of a generic collection type.", type.FullName, propertyName, wrapperType.FullName));
+                }
             }
 
             public object Get(object target)
@@ -57,7 +69,7 @@
 
                 // The wrapper is read from the entity and its Collection property is returned; a
                 // null wrapper ends in NullReferenceException.
-                return value.GetType().InvokeMember("Collection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, value, new object[0]);
+                return FindCollectionOwner(value.GetType(), pi => pi.GetGetMethod(true)).InvokeMember(CollectionName, InstanceMembers | BindingFlags.GetProperty, null, value, new object[0]);
             }
 
             public void Set(object target, object value)
@@ -66,7 +78,7 @@
 
                 // Writes the collection NHibernate supplies into the existing wrapper's
                 // Collection, so the wrapper instance itself stays in place.
-                targetProperty.GetType().InvokeMember("Collection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetProperty, null, targetProperty, new object[] { value });
+                FindCollectionOwner(targetProperty.GetType(), pi => pi.GetSetMethod(true)).InvokeMember(CollectionName, InstanceMembers | BindingFlags.SetProperty, null, targetProperty, new object[] { value });
             }
 
 
@@ -89,6 +101,46 @@
             {
                 get { return returnType; }
             }
+
+            // Returns null if the wrapper type does not reveal its element type.
+            private static Type GetCollectionType(Type wrapperType)
+            {
+                // For a property declared as Wrapper<Order>, the first generic argument Order
+                // gives ICollection<Order>.
+                Type[] arguments = wrapperType.GetGenericArguments();
+                if (arguments.Length > 0)
+                {
+                    return typeof(System.Collections.Generic.ICollection<>).MakeGenericType(arguments[0]);
+                }
+
+                // A plain class such as OrderWrapper : Wrapper<Order> has no argument of its own,
+                // so the type of its Collection property has to tell.
+                PropertyInfo collection = FindCollectionOwner(wrapperType, pi => pi.GetGetMethod(true)).GetProperty(CollectionName, InstanceMembers | BindingFlags.DeclaredOnly);
+                if (collection == null)
+                {
+                    return null;
+                }
+
+                return new[] { collection.PropertyType }.Concat(collection.PropertyType.GetInterfaces())
+                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>));
+            }
+
+            // Finds the most derived class that declares Collection with the wanted accessor.
+            // Reflection on a subclass does not see accessors that are private to its base.
+            private static Type FindCollectionOwner(Type wrapperType, Func<PropertyInfo, MethodInfo> accessor)
+            {
+                for (Type current = wrapperType; current != null; current = current.BaseType)
+                {
+                    PropertyInfo collection = current.GetProperty(CollectionName, InstanceMembers | BindingFlags.DeclaredOnly);
+                    if (collection != null && accessor(collection) != null)
+                    {
+                        return current;
+                    }
+                }
+
+                // InvokeMember on the wrapper's own type then reports the missing member.
+                return wrapperType;
+            }
         }
 
         #endregion
